The follow-up list for consumer maintenance offers keyword, source, industry, review result, consumer type, organization and salesman filters, but it cannot be limited to a period. A caller cannot ask only for records whose next maintenance date falls in, say, May, and has to page through every due record instead. Please add optional StartMaintainTime and EndMaintainTime request values that restrict the next maintenance date to that day range, with both days included. Either value may be sent alone. Values that are empty or cannot be read should simply be ignored, and a reversed range should still work.

Today the method builds two queries side by side, `listQuery` and `listCountQuery`. It first restricts both to review status 621 and to the user's customer attributes. It then scopes them by organization or salesman according to the network point type and the self-view flag, and lets a set of optional request values narrow them further: `sortWord`, `UserSource`, `IndustryType`, `WarrantyTelResult`, `ConsumerType`, `SelectOrganizeCode` and `UserCode`. The only time-based condition is the due condition on the list query alone, `(a.NextMaintainTime<='{now}' or a.WakeUpDate<='{now}')`. That means every record that is already due is returned, ordered by `RemainDay` ascending, and no request value can narrow it to a window of maintenance dates. That is the gap to close.

The new values come from the request in the same way as the existing ones, next to `queryOrganizeCode`. They are different from the string filters because they end up in SQL text as dates. Passing them to `AndWhere` as plain values would need a comparison operator other than equality or `Cp.StartWith`, and those are the only two forms of `Cp` this method already uses besides `Cp.SQL`. So I write the comparison through `Cp.SQL`, the same way the due condition is written. To keep that text sound, I never put the raw request string in it. I parse the value into a `DateTime` first and then format that parsed date myself.

Parsing goes into a small private static helper that sits next to the method. It returns `DateTime?`: null when the value is empty, when it does not match an accepted format, or when it falls outside the range that SQL Server `datetime` can hold. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short list of formats: year-month-day with `-` or `/`, one- or two-digit month and day, and an optional time. The time is dropped with `.Date`, because the filter works on whole days. Parsing against the invariant culture rather than the server culture means a value such as 2024-05-01 reads the same way on every machine. That is also why the helper needs `System.Globalization`, which the file does not import yet.

When I write the date into SQL I use the `yyyyMMdd` form, formatted with the invariant culture. SQL Server reads this form as a date under any language or DATEFORMAT setting. A dashed `yyyy-MM-dd` literal can be read as year-day-month by the `datetime` type under some settings, so I avoid it. The existing due condition formats `DateTime.Now` with the current culture, which is a separate matter that I leave alone; the comment above it already says how it behaves.

The end day has to be included in full. `NextMaintainTime` can carry a time of day, so comparing with `<= '20240531'` would drop anything later than midnight on the 31st. I therefore compare `a.NextMaintainTime < '{end + 1 day}'`. The start uses `>= '{start}'` from midnight. Because of the extra day, the helper must refuse 9999-12-31, or `AddDays(1)` would throw. It also refuses years before 1753, which SQL Server would otherwise fail to convert to `datetime`. The helper rejects both cases by returning null, so such a value acts as though it had not been sent, in line with how an empty filter is treated.

A reversed pair is swapped once both values are parsed. A start of 2024-05-31 with an end of 2024-05-01 then means the whole of May rather than matching nothing. Either bound can be sent on its own: with only a start, the list holds everything due from that day onward, and with only an end, everything up to and including that day.

Here is an example. Take StartMaintainTime=2024-05-01 and EndMaintainTime=2024-05-31. Today both values are ignored and the caller gets every due 621 record the scope allows. With the new lines, both queries also get `a.NextMaintainTime>='20240501'` and `a.NextMaintainTime<'20240601'`. If the same request instead arrives as EndMaintainTime=2024/5/31 with no start, only the upper condition `a.NextMaintainTime<'20240601'` is added. A value such as `abc` or `31.05.2024` adds nothing, and the response looks exactly as it does today.

Unlike the due condition, the new conditions go on both queries. The comment above the count query says it gets the same filters in parallel except the due condition, and that stays true. The `total` in the response comes from `GetDynamicListWithPaging` on `listQuery`, not from `listCountQuery`, so returned totals depend only on the list query. Keeping the count query in step still matters because it is meant to mirror the list filters.

I place the range block after the `ConsumerType` filter and before the `UserCode` block. That keeps it among the optional narrowing filters, and the ordering and paging branches that follow stay untouched. The `RemainDay asc` order applies within the range as before, so the most overdue records inside May still come first.

There is an interaction with the due condition that I want to state in its comment. That condition lets a row through when either `NextMaintainTime` or `WakeUpDate` is past. The new range is an AND on `NextMaintainTime` alone. So a row that is due only through its `WakeUpDate`, with a `NextMaintainTime` outside the requested days, drops out once a range is given. That matches the request, which is about the next maintenance date, but it is easy to miss, so I note it beside the due condition.

Another option the code suggests is to reuse the `CheckNum` style and treat the values as day offsets, the way `RemainDay` counts days from today. Calendar dates are what a user picks in a list like this. Offsets would also shift meaning between the time a screen loads and the time the request runs, so I keep real dates.

Callers that send none of the new values see no difference. Both values come back null, no condition is added, and every existing query text, ordering, paging and response field stays as it is. Existing tests that build queries without these keys keep getting what they get now. The new names are request keys only; nothing stored or configured changes. I also update the header comment so the optional filters include the maintenance date range.

A test should check several things. A request with a start and end returns only rows whose `NextMaintainTime` falls inside the days, including a row timed late on the end day. A reversed pair gives the same rows as the ordered pair. An unreadable value such as `abc` gives the same result as leaving it out. A lone start or lone end bounds only one side. It is also worth checking that a row due only by `WakeUpDate`, with a `NextMaintainTime` outside the range, is excluded.

One more edge case is a date far in the past, such as 1700-01-01. The helper treats it as absent instead of letting SQL fail on the conversion. 9999-12-31 is treated the same way because the end bound needs the following day.

@@ -3,12 +3,14 @@
  * a follow-up, and returns them as a JSON success response. The current worker's enabled user
  * record supplies the organization code, the self-view flag and the user code, and these decide
  * which organization or salesman the rows are limited to. Optional request filters then narrow the
- * query further. Each returned row is enriched with up to two device records, their material
+ * query further, including an optional day range (StartMaintainTime, EndMaintainTime) on the next
+ * maintenance date. Each returned row is enriched with up to two device records, their material
  * pictures and display names, a name spelling and the consumer's review log. All of this happens
  * only when the user record and its organization code are found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using Bralera.Core;
@@ -54,6 +56,19 @@
                 var qwType = string.IsNullOrEmpty(context.Request["WarrantyTelResult"]) ? "" : context.Request["WarrantyTelResult"];
                 var source = string.IsNullOrEmpty(context.Request["UserSource"]) ? "" : context.Request["UserSource"].Replace("'", "''");
                 var queryOrganizeCode = string.IsNullOrEmpty(context.Request["SelectOrganizeCode"]) ? "" : context.Request["SelectOrganizeCode"];
+                // StartMaintainTime and EndMaintainTime optionally limit NextMaintainTime to a day
+                // range. They are parsed into dates first and never written into SQL text as sent;
+                // an empty or unreadable value is ignored as if it had not been sent.
+                var startMaintainTime = ReadMaintainDateFilter(context.Request["StartMaintainTime"]);
+                var endMaintainTime = ReadMaintainDateFilter(context.Request["EndMaintainTime"]);
+                // A reversed range is swapped so that, for example, 2024-05-31 to 2024-05-01
+                // still means the whole of May 2024.
+                if (startMaintainTime.HasValue && endMaintainTime.HasValue && startMaintainTime.Value > endMaintainTime.Value)
+                {
+                    var swapMaintainTime = startMaintainTime;
+                    startMaintainTime = endMaintainTime;
+                    endMaintainTime = swapMaintainTime;
+                }
 
                 // Selects the distinct list columns, including RemainDay, which is the number of
                 // days from today to NextMaintainTime. It keeps only review status 621 rows whose
@@ -127,7 +142,9 @@
 
                 // Only the list query gets this due condition: NextMaintainTime or WakeUpDate must
                 // be on or before now. DateTime.Now is formatted by the current culture straight
-                // into the SQL text, and Cp.SQL makes the field name unused.
+                // into the SQL text, and Cp.SQL makes the field name unused. A requested
+                // maintenance date range is added further down on top of this, so a row that is
+                // due only by WakeUpDate still needs its NextMaintainTime inside that range.
                 listQuery.AndWhere("a.Organize", string.Format("(a.NextMaintainTime<='{0}' or a.WakeUpDate<='{0}')", DateTime.Now), Cp.SQL);
 
                 // A chosen organization code adds a second organization condition on top of the
@@ -165,6 +182,24 @@
                 {
                     listQuery.AndWhere("a.UserAttribute", ConsumerType);
                     listCountQuery.AndWhere("a.UserAttribute", ConsumerType);
+                }
+
+                // The maintenance date range applies to both queries. Dates are written as
+                // yyyyMMdd, which SQL Server reads the same way under any date format setting.
+                // The start day counts from midnight; the end day is included in full by comparing
+                // with midnight of the following day, so 2024-05-01 to 2024-05-31 gives
+                // NextMaintainTime>='20240501' and NextMaintainTime<'20240601'.
+                if (startMaintainTime.HasValue)
+                {
+                    var startMaintainText = startMaintainTime.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    listQuery.AndWhere("", string.Format("a.NextMaintainTime>='{0}'", startMaintainText), Cp.SQL);
+                    listCountQuery.AndWhere("", string.Format("a.NextMaintainTime>='{0}'", startMaintainText), Cp.SQL);
+                }
+                if (endMaintainTime.HasValue)
+                {
+                    var endMaintainText = endMaintainTime.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    listQuery.AndWhere("", string.Format("a.NextMaintainTime<'{0}'", endMaintainText), Cp.SQL);
+                    listCountQuery.AndWhere("", string.Format("a.NextMaintainTime<'{0}'", endMaintainText), Cp.SQL);
                 }
 
                 // A specific UserCode matches BusinessMan as a substring, so "12" also matches
@@ -266,5 +301,41 @@
                 }), "操作成功", context);
             }
         }
+
+        /// <summary>
+        /// Date formats accepted for the maintenance date range; a time part, when present, is
+        /// dropped because the range works on whole days.
+        /// </summary>
+        private static readonly string[] MaintainDateFilterFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d",
+            "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads one maintenance date filter value. Returns the date part, or null when the value
+        /// is empty, does not match one of the accepted formats, or lies outside what SQL Server
+        /// datetime can hold, so that the filter is simply not applied.
+        /// </summary>
+        private static DateTime? ReadMaintainDateFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), MaintainDateFilterFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            // SQL Server datetime starts at 1753-01-01, and the end of the range is compared with
+            // the following day, so 9999-12-31 is refused as well.
+            if (parsed.Year < 1753 || parsed.Date >= new DateTime(9999, 12, 31))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
      }
 }
